An API key can silently go missing from the secret store. When transcription or summary settings move to another preset while the key text stays the same, the key is never stored for the new preset, so it is probably gone at the next start. Likewise, if storing a key fails, repeating the same setting stores nothing. A non-empty key should always be stored for the preset it is used with, replacing any key held there. An empty, unchanged key must not erase that preset's stored one. If storing fails, the settings should stay as they were, so a retry works.

The weakness is in how SetTranscription and SetSummary decide whether to touch the secret store. Each compares the incoming ApiKey with the one in its field, then replaces the field, writes the preferences, and returns early when the two texts are equal. That test treats "same text as before" as "already stored", and these are different things, because a key is stored per purpose and per preset through KeyAccount, not once per purpose.

Take transcription on a preset called "first" with the key "k-1", and set it to the same settings with the preset "second". keyChanged is false, because "k-1" equals "k-1". The preferences now name "second", the field holds "k-1", and the method returns before SetOrDelete. Nothing is written to "transcription-api-key.second". In memory all looks right, but the comment on StoredKey says it gives an empty string where none is stored, so the next load most likely comes up with "second" chosen and no key.

This need not come from someone typing the same key twice. A key set for one purpose is already passed to the other when SharesService holds, so both purposes often hold equal keys under different preset names. If transcription then moves to the preset summary uses, and that preset brings the key along, the incoming text probably equals the current one. That is exactly the case the early return drops.

The second failure has the same root. The field is replaced before the secret store is called. Suppose the key goes from "old" to "new" and SetOrDelete throws. The field already says "new", the preferences are written, and the store still has "old". Setting the same value again compares "new" with "new", finds no change and returns, so the retry that ought to repair things does nothing.

Choosing a preset suffers in the same way. Choose is documented to return false where the preset is already chosen, and after a throw the field already carries the new preset. A second attempt would then be told there is nothing to do. The library store returns at once when Choose gives false, so the user would have no obvious way forward short of going to another preset and back.

One option is to drop the comparison and write the key on every set. That would cure both cases, but the present comment says outright that the secret store is written only when the key changes, not on every settings write. The library store also sets Summary just to change the model, and I do not want that to reach the secret store. I keep the comparison and add the one condition it lacks.

Another option is to remember which key has been written to which account and compare with that. It would cover both cases too, but it is a second record of state that must be kept in step with the store. Writing the key before replacing the field gives the same result with no record: as long as the write has not succeeded, the field still differs from the incoming value, and that difference is what triggers the next attempt.

The added condition is a non-empty key going to a different preset, which I put in a small helper called CarriesKey since both purposes need it. The non-empty part matters. If the current key is empty and a caller sets only a different preset, SetOrDelete with an empty text would presumably delete whatever that preset had stored. Today that entry survives, because equal empty texts return early, and it must go on surviving. A key that really changes to empty still reaches SetOrDelete as it does now.

A non-empty key that moves to a preset with its own, different entry replaces that entry. I think that is right: the field says this key is in use with this preset, and the store should agree. It is also what already happens when the key text changes together with the preset. A caller who wants the preset's own stored key has Choose, whose comment says it takes that key where the preset brings none.

Putting the secret write first affects the hand-over between purposes. At present SetTranscription calls SetSummary, which checks back and stops because the keys are equal by then. If I kept that nesting, transcription would be replaced before the summary key is written, and a throw there would leave transcription changed and summary not. A retry would find transcription's key unchanged and never pass it on.

So I settle up front whether the other purpose follows, write both keys, and only then replace fields. The condition for following is the one used now: the key changed, the two share a service, and the other key differs. SharesService takes the incoming value as its argument, so asking before the field is replaced should give the same answer. The field assignment and preference writes move into StoreTranscription and StoreSummary, which never call back, and the mutual recursion goes away along with the comments that explained why it ended.

I deliberately do not pass a key on when only the preset moved. If transcription arrives with an unchanged "k-1" on a service where summary uses "k-2", summary keeps "k-2", as now. Widening that would overwrite a key nobody touched. The follower's preferences are still rewritten when it does follow, because the nested call does that today.

With the new order, the first example gives keyChanged false and CarriesKey true, so "k-1" is written to "transcription-api-key.second" before the preferences name that preset. In the second example the throw leaves the field at "old" with no preference written, and a repeat writes "new". One gap remains: if the first of two key writes succeeds and the second throws, the store briefly holds a new key for one purpose only. Memory is unchanged, so a retry writes both again, and I accept that rather than attempt a rollback against a store that is already failing.

Tests should pin the move with an unchanged key for both purposes, by reading the account of the new preset and by building a second AISettings over the same stores. They should check that an empty unchanged key leaves the other preset's entry alone, and that changing only the model causes no secret write. A secret store that throws once should show that the settings keep their old value, that a repeated Choose does not return false, and that the retry stores the key, including when the throw hits the second of two shared writes.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Chooses <paramref name="preset"/> for <paramref name="purpose"/>, taking its stored API key
-    /// where the preset brings none. <c>false</c> where that preset is already chosen.
+    /// where the preset brings none. <c>false</c> where that preset is already chosen. A throw from
+    /// the secret store leaves the earlier preset chosen, so the same choice can be made again.
     /// </summary>
     public bool Choose(AIPreset preset, AIPurpose purpose)
     {
@@ -240,52 +241,77 @@
 
     void SetTranscription(TranscriptionSettings value)
     {
-        // Compared before the field is replaced. It decides whether the secret store is written at
-        // all.
+        // Both are settled while the fields still hold the earlier values.
         bool keyChanged = value.ApiKey != transcription.ApiKey;
+        bool summaryFollows = keyChanged && summary.SharesService(value) && summary.ApiKey != value.ApiKey;
+        // The keys are written before anything else. A throw from the secret store then leaves the
+        // fields and the preferences as they were, and setting the same value again retries.
+        // A set that neither changes the key nor takes it to another preset writes no secret.
+        if (keyChanged || CarriesKey(value.ApiKey, transcription.Preset, value.Preset))
+        {
+            secrets.SetOrDelete(KeyAccount("transcription", value.Preset), value.ApiKey);
+        }
+        if (summaryFollows)
+        {
+            secrets.SetOrDelete(KeyAccount("summary", summary.Preset), value.ApiKey);
+        }
+        StoreTranscription(value);
+        if (summaryFollows)
+        {
+            StoreSummary(summary with { ApiKey = value.ApiKey });
+        }
+    }
+
+    /// <summary>Takes <paramref name="value"/> and writes its preferences; its key is stored by the caller.</summary>
+    void StoreTranscription(TranscriptionSettings value)
+    {
         transcription = value;
         settings.Set(TranscriptionProviderKey, value.Provider.RawValue());
         settings.Set(TranscriptionPresetKey, value.Preset);
         settings.Set(TranscriptionServerKey, value.Server);
         settings.Set(TranscriptionModelKey, value.Model);
         settings.Set(TranscriptionLanguageKey, value.Language);
-        // The secret store is written only when the key changes, not on every settings write.
-        if (!keyChanged)
-        {
-            return;
-        }
-        secrets.SetOrDelete(KeyAccount("transcription", value.Preset), value.ApiKey);
-        // transcription already holds the new key here, so the nested SetSummary finds the keys
-        // equal in its own check and does not call back.
-        if (summary.SharesService(value) && summary.ApiKey != value.ApiKey)
-        {
-            SetSummary(summary with { ApiKey = value.ApiKey });
-        }
     }
 
     void SetSummary(SummarySettings value)
     {
         bool keyChanged = value.ApiKey != summary.ApiKey;
+        bool transcriptionFollows = keyChanged && transcription.SharesService(value) && transcription.ApiKey != value.ApiKey;
+        // Keys first, for the same reason as in SetTranscription.
+        if (keyChanged || CarriesKey(value.ApiKey, summary.Preset, value.Preset))
+        {
+            secrets.SetOrDelete(KeyAccount("summary", value.Preset), value.ApiKey);
+        }
+        if (transcriptionFollows)
+        {
+            secrets.SetOrDelete(KeyAccount("transcription", transcription.Preset), value.ApiKey);
+        }
+        StoreSummary(value);
+        if (transcriptionFollows)
+        {
+            StoreTranscription(transcription with { ApiKey = value.ApiKey });
+        }
+    }
+
+    /// <summary>Takes <paramref name="value"/> and writes its preferences; its key is stored by the caller.</summary>
+    void StoreSummary(SummarySettings value)
+    {
         summary = value;
         settings.Set(SummaryProviderKey, value.Provider.RawValue());
         settings.Set(SummaryPresetKey, value.Preset);
         settings.Set(SummaryServerKey, value.Server);
         settings.Set(SummaryModelKey, value.Model);
-        if (!keyChanged)
-        {
-            return;
-        }
-        secrets.SetOrDelete(KeyAccount("summary", value.Preset), value.ApiKey);
-        // summary already holds the new key here, so the nested SetTranscription stops at its own
-        // check.
-        if (transcription.SharesService(value) && transcription.ApiKey != value.ApiKey)
-        {
-            SetTranscription(transcription with { ApiKey = value.ApiKey });
-        }
     }
 
     /// <summary>The secret-store account the API key for a preset used for a purpose is kept under.</summary>
     public static string KeyAccount(string purpose, string preset) => $"{purpose}-api-key.{preset}";
+
+    /// <summary>
+    /// Whether <paramref name="key"/> is taken along from one preset to another, whose own entry
+    /// then has to hold it even though its text is unchanged. An empty key is not: the entry the
+    /// other preset may already have is left alone.
+    /// </summary>
+    static bool CarriesKey(string key, string from, string to) => key.Length > 0 && from != to;
 
     /// <summary>The key for <paramref name="preset"/> to <paramref name="purpose"/> with - its own entry, or the single key per purpose an earlier build kept, moved to its own entry. <c>""</c> where none is stored.</summary>
     string StoredKey(string purpose, string preset)
